When a group or token record is matched against a block, only the first child token of a fitting kind is ever tested. If that child's payload fails the pattern, the block is rejected, even when a later child of the same kind would match. Blocks that carry several ranges or several tokens of one kind can therefore never match on their second or later occurrence. I want an opt-in setting on the matcher that keeps searching the remaining fitting children after a failure. It must be off by default so existing readers behave exactly as now.

Today MatchSegment branches on the record kind. Wildcard and literal records test the block's own label, or the joined labels, so they never look at children. The three remaining branches loop over block.Children and look for a child that fits the record: a KindRange token for group records, or a token whose Kind equals record.Kind (and whose Size agrees, for separators) for the other two. As soon as one fits, its payload goes through MatchPattern, MatchSegments or Match. On success they return the value read from 12560, 12572 or 12584. On failure they `break`, so control falls to the shared fallthrough that returns the value read from 12592. The comment above the group loop already states this: only the first KindRange child is tried.

That `break` is the cause. A block whose children hold two ranges, or two tokens of the same kind, is judged by the first one alone. The second is never looked at, so a pattern aimed at it can never succeed. Nothing in the loop needs the break for correctness. The increment reads from the resource table and the bound is the child count, so letting the loop go on to the next index is safe.

I do not want to change the default. ArchiveEntryReader and the other PatternMatcher subclasses have been built against first-fitting-child semantics, and silently widening the match could make records succeed where they now fail. So the behaviour becomes an instance setting, an auto-property named TryAllFittingChildren that defaults to false. When it is false, each failure path still hits `break` and ends at the same fallthrough value, so the result of every call is unchanged. When it is true, a failure hits `continue` instead. The for loop then runs its increment and goes on checking later children against the same fit condition.

One alternative would be to pass the choice as a new parameter to MatchSegment. Its callers live elsewhere in the class and probably pass through several layers of segment matching, so every one of them would have to grow and forward the flag. A property set once on the matcher reaches all three branches without touching any signature. Another alternative would be to try every child, fitting or not. That would be wrong: the fit test (Kind, and Size for KindSeparator) is what ties a token to the record, and it stays exactly as it is.

The wildcard and literal branches are untouched. They test labels rather than children, so "first fitting child" has no meaning there. The final return for blocks without children also stays as it is, because there is nothing to iterate.

Here is an example with a group record and a block whose Children are a KindRange token A, whose payload fails MatchPattern, followed by a KindRange token B, whose payload passes. Under the present lines, the loop starts at the index read from 12556, reaches A, MatchPattern fails, the loop breaks, and the method returns ReadInt32(12592) != 0. With the setting off, the new lines give the same result. With it on, A's failure continues the loop, B fits and passes, and the method returns ReadInt32(12560) != 0. The same walk applies to a separator record whose block holds two separators of the right Size, where only the second carries matching segments. The Size check still skips separators of another size in both modes.

Edge cases follow from this. If no child fits, both modes end at the 12592 fallthrough, as now. If every fitting child fails, the enabled mode simply exhausts the loop and reaches the same fallthrough, so the failure value is unchanged, only reached later. If the first fitting child succeeds, both modes return at once. The extra cost is bounded by the child count, which the loop already reads through FooterRecordLength.GetLength.

Several comments become false and need updating: the header that says other kinds search "for the first one of a fitting kind", the group comment that says only the first KindRange child is tried, and the fallthrough comment that says it is reached when the first fitting child fails. I also add a short comment in each token branch, so the continue/break choice reads the same in all three places.

A test should pin down four things: that a fresh matcher still rejects the two-range block above; that setting TryAllFittingChildren accepts it; that a block with no fitting children gives the same result in both modes; and that for separators a later child of the wrong Size is still skipped when the setting is on.

@@ -2,11 +2,17 @@
  * Decides whether one block satisfies one pattern record, branching on the record's kind. Wildcard
  * kinds test the block's own label. Literal kinds join the labels of this block and of later
  * blocks into the shared OutputBuffer and test that text. Other kinds search the block's child
- * tokens for the first one of a fitting kind. Each result is an integer read from embedded
- * resources and compared with zero.
+ * tokens for one of a fitting kind. By default only the first fitting child is tested; when
+ * TryAllFittingChildren is set, later fitting children are tried after a failed match. Each
+ * result is an integer read from embedded resources and compared with zero.
  */
 namespace App.Parsing {
 	partial class PatternMatcher {
+		// When set, group and token records keep searching a block's children after a fitting
+		// child fails to match, instead of rejecting the block on its first fitting child.
+		// Off by default, which keeps the first-fitting-child behaviour.
+		internal bool TryAllFittingChildren { get; set; }
+
 		private bool MatchSegment(Block block, int position, BlockRecord record)
 		{
 			if (record.Kind == KindAnyChar || record.Kind == KindStar) {
@@ -37,13 +43,17 @@
 			if (block.Children != null) {
 				if (record.Kind == KindGroup)
 				{
-					// Only the first KindRange child is tried; if its pattern fails, the loop
-					// breaks to the shared result below instead of trying later ranges.
+					// Unless TryAllFittingChildren is set, only the first KindRange child is
+					// tried; if its pattern fails, the loop breaks to the shared result below
+					// instead of trying later ranges.
 					for (int index = EmbeddedResourceReader.ReadInt32(12556), count = (int)FooterRecordLength.GetLength(block.Children); index < count; index += EmbeddedResourceReader.ReadInt32(12564)) {
 						ParsedToken token = block.Children[index];
 						if (token.Kind == KindRange) {
-							if (!MatchPattern(StringCast.AsString(token.Payload), SlideRecordArrayCast.AsSlideRecordArray(record.Payload)))
+							if (!MatchPattern(StringCast.AsString(token.Payload), SlideRecordArrayCast.AsSlideRecordArray(record.Payload))) {
+								if (TryAllFittingChildren)
+									continue;
 								break;
+							}
 							return EmbeddedResourceReader.ReadInt32(12560) != 0;
 						}
 					}
@@ -54,8 +64,13 @@
 						// Separators must also agree on Size; every other kind is compared by Kind
 						// alone.
 						if (token.Kind == record.Kind && (record.Kind != KindSeparator || token.Size == record.Size)) {
-							if (!MatchSegments(StringArrayCast.AsStringArray(token.Payload), ReaderNodeArrayCaster.AsNodeItemArray(record.Payload)))
+							// A failed match moves on to later fitting children only when
+							// TryAllFittingChildren is set.
+							if (!MatchSegments(StringArrayCast.AsStringArray(token.Payload), ReaderNodeArrayCaster.AsNodeItemArray(record.Payload))) {
+								if (TryAllFittingChildren)
+									continue;
 								break;
+							}
 							return EmbeddedResourceReader.ReadInt32(12572) != 0;
 						}
 					}
@@ -64,13 +79,19 @@
 					for (int index = EmbeddedResourceReader.ReadInt32(12580), count = (int)FooterRecordLength.GetLength(block.Children); index < count; index += EmbeddedResourceReader.ReadInt32(12588)) {
 						ParsedToken token = block.Children[index];
 						if (token.Kind == record.Kind && (record.Kind != KindSeparator || token.Size == record.Size)) {
-							if (!Match(StringCast.AsString(token.Payload), ReaderNodeArrayCaster.AsNodeItemArray(record.Payload)))
+							// A failed match moves on to later fitting children only when
+							// TryAllFittingChildren is set.
+							if (!Match(StringCast.AsString(token.Payload), ReaderNodeArrayCaster.AsNodeItemArray(record.Payload))) {
+								if (TryAllFittingChildren)
+									continue;
 								break;
+							}
 							return EmbeddedResourceReader.ReadInt32(12584) != 0;
 						}
 					}
 				}
-				// Reached when no child fits the record or the first fitting child fails to match.
+				// Reached when no child fits the record, when the first fitting child fails to
+				// match, or, with TryAllFittingChildren set, when every fitting child fails.
 				return EmbeddedResourceReader.ReadInt32(12592) != 0;
 			}
 			// A block with no children cannot be matched by group or token records.
